When the customer detail panel is shown in a popup, pressing Escape inside it does nothing in the panel's own code, so keyboard users have no quick way out. Escape should close that popup. A panel placed directly in a window should behave as it does today.

The constructor hooks only IsVisibleChanged after InitializeComponent, so nothing there reacts to a key. The class can already find its host, though: GetPopup returns the root visual's parent cast to Popup, or null when the parent is something else. What is missing is a link between the Escape key and that popup.

I subscribe to KeyDown in the constructor, next to the existing subscription. I prefer the bubbling event to PreviewKeyDown because a child control that uses Escape itself, such as an open drop-down, can then mark it handled before the panel acts. To close the popup I use SetCurrentValue on IsOpenProperty. A plain assignment to IsOpen would overwrite a one-way binding, and whoever opens the popup may well rely on one. Having the panel raise an event for its host would also work, but it would need changes in every host, while GetPopup already gives the answer here.

Take Escape pressed with focus on a checkbox inside an open popup. Today the constructor attaches nothing for it, and the popup's IsOpen stays true as far as this code is concerned. With the handler, GetPopup returns the popup, IsOpen becomes false and the event is marked handled, so a cancel button in the window behind does not fire from the same key press. If the panel sits directly in a window, GetPopup returns null, the handler returns early and Handled stays false, so the window still receives Escape. Any other key, Enter for instance, returns at the first check.

One limit remains: KeyDown reaches the panel only when keyboard focus is inside it. A popup that opens without taking focus will not respond until the user clicks or tabs into it, and I don't want to steal focus to change that. A test should pin down that Escape closes an open host popup and is handled, that a binding on IsOpen survives, and that without a popup the key stays unhandled.

@@ -29,6 +29,8 @@
       InitializeComponent();
       // Attached info is loaded lazily, when the panel is shown, rather than in the constructor.
       this.IsVisibleChanged += this.CustomerDetailView1_IsVisibleChanged;
+      // The bubbling event lets child controls that use Escape themselves handle it first.
+      this.KeyDown += this.CustomerDetailView1_KeyDown;
     }
 
     private void CustomerDetailView1_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -73,6 +75,22 @@
       return (PresentationSource.FromDependencyObject(this)?.RootVisual as FrameworkElement)?.Parent as System.Windows.Controls.Primitives.Popup;
     }
 
+    /// <summary>
+    /// Closes the hosting popup when Escape is pressed inside the panel. Without an open popup the
+    /// key is left unhandled, so a hosting window still receives it.
+    /// </summary>
+    private void CustomerDetailView1_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      if (e.Key != System.Windows.Input.Key.Escape) return;
+
+      var popup = this.GetPopup();
+      if (popup == null || !popup.IsOpen) return;
+
+      // SetCurrentValue keeps any binding on IsOpen in place.
+      popup.SetCurrentValue(System.Windows.Controls.Primitives.Popup.IsOpenProperty, false);
+      e.Handled = true;
+    }
+
     internal ICustomerPanelSelectorActionHander SelectorActionHander { get; set; }
 
     private void btnOpenDetail_Click(object sender, RoutedEventArgs e)
